Two of the item scenarios put objects that have nothing to do with each other into one scene and check them in one long run. One covers a flashing star, a crack box, a board, a rope, a tree and a ladder; the other ends with the order cards, whose expected score includes points from earlier objects. The first failed check hides everything after it, and later checks inherit state from earlier ones. Each of these props, and the cards, should be tested in its own freshly loaded level. No existing check may be lost, and starting states should be pinned too.

PlatformsAndProps builds a crack box, a board, a rope, a tree, a ladder and a star in one LoadLevel callback, then walks through them one after another. Nothing in the setup connects them: each has its own script and its own position, and none is assigned to a field of another. What ties them together is only the order in which the method happens to visit them.

That order has a cost. An xunit fact stops at its first failed assertion, so a fault in the star's colour means the box, the board, the rope, the tree and the ladder are never exercised at all. The result is one red name, PlatformsAndProps, which does not say which prop is at fault and says nothing about the ones it did not reach.

The second cost is carried state. The single landing contact is created right after the star's checks and then reused for the box, the board, the rope and the tree. The player's velocity is whatever the previous section left behind, which is why the method has to set body.velocity to zero between the crack box and the board. That line is a sign that the sections are really separate scenarios sharing a player by accident.

GoalObjectsScore has the same weakness at its end. The cards are touched only after the table and the ball are gone and the HUD reads "3/10", and their own result is checked as "5/10". The cards contribute 2 of those points; the other 3 come from the lock, the balloon and the can table, as the comment at the top of the method says. A reader has to add up other objects to see what the cards are supposed to do.

I take one example through both forms. Suppose landing on the crack box gives the player a y velocity of 5, where the comment there asks for exactly 4. Under the present lines the method ends at that check, and the board, rope, tree and ladder go unreported. With a level per prop, only the crack box scenario fails, and the other five still give their own answer.

The second example is the score. With all objects correct, the cards today finish at "5/10", which is 3 plus 2. In a level that holds only the two cards and the same target of 10, the same touches finish at "2/10". The expected text changes because the starting score changes, while the requirement on the cards stays the same: both together are worth 2 points.

I considered keeping the long methods and only resetting the player between sections. That would deal with the inherited velocity but not with the hidden failures, and it would leave the cards' score dependent on the lock and the table. Loading a level per prop solves both, and LoadLevel with a callback already makes such a scenario cheap to write.

I do not separate the can table from the lock and the balloon. Its checks are written against a running score, and pulling it out would need an assertion on the HUD text before anything has scored, which I would want to confirm first. The cards do not have that problem, since their first score check comes after both have been collected.

Timing needs care for the cards. Today they are touched no earlier than the 3.5 seconds after the load plus the 1.5 second wait just before the "3/10" check, and there is probably another such wait for the first five cans. If the cards do something when the level starts, a shorter delay could meet them in the middle of it. I therefore run 6.5 seconds before the first touch, so they are met at most a few hundredths of a second earlier than they are now.

For the props, the star keeps its wait of 0.1 seconds from the load, because its colour change is measured from there. The others run for one second before anything is sent to them, so the scene has settled. Their later waits are measured from the messages, so those stay as they are.

Four of the new scenarios need the same contact with the player's body. A small helper builds it and zeroes the player's velocity first, so the one reset that sits between two sections today becomes part of making any landing. It has to be called after LoadLevel, since it looks the player up by name. The crack box scenario still sets its own rising and falling velocities afterwards, so the helper does not interfere with them.

Separate levels also make it worthwhile to state the starting condition. The rope's and the tree's colliders should have an offset of 0 before the player steps on, so the sag is clearly caused by the contact. The ladder should be a trigger before the stone arrives, and no ItemHealth should be in the scene before the box breaks. If a prop started in its expected end state, the later check alone could pass for the wrong reason.

For the cards I pin two more facts. Health is 3 before the wrong card is touched, so the value of 2 afterwards is a real loss of one point. After card1 has been taken and the two seconds have passed, card2 must still be there, so it is card2's own contact that collects it. I expect 3 to be the player's full health at the start of a level, and this check says so directly where the cards rely on it.

The name PlatformsAndProps goes away, replaced by six names that each say what is expected of one prop, and anyone who filters runs by that name has to use the new ones. GoalObjectsScore keeps its name and its checks on the lock, balloon, dart and table. Its introductory comment has to stop counting the cards, and the card comment has to name "2/10". The price is six more level loads, which I accept because each failure then points at one object.

@@ -69,6 +69,16 @@
 	/// five win items.
 	/// </summary>
 	static string Hud { get { return GameObject.Find("TextSuccessIndicator").GetComponent<Text>().text; } }
+	/// <summary>
+	/// A contact with the player's body, to be sent to whatever the player lands on. The player is
+	/// brought to rest first, so a velocity checked afterwards comes from the object under test.
+	/// Needs the scene, so it is called after LoadLevel.
+	/// </summary>
+	static Collision2D Landing()
+	{
+		player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		return new Collision2D(player.GetComponent<Collider2D>());
+	}
 
 	[Fact]
 	public void PickupsAndPowerUps()
@@ -158,9 +168,9 @@
 	[Fact]
 	public void GoalObjectsScore()
 	{
-		GameObject lockObj = null, key = null, balloon = null, dart = null, table = null, ball = null, card1 = null, card2 = null;
-		// Ten win items make the target 10. The lock and the balloon give 1 point each, the can
-		// table 1, and the two cards 2 more.
+		GameObject lockObj = null, key = null, balloon = null, dart = null, table = null, ball = null;
+		// Ten win items make the target 10. The lock, the balloon and the can table give 1 point
+		// each.
 		LoadLevel("Level1_1", 10, level =>
 		{
 			lockObj = Thing("KeyLock", level, new Vector3(3, 0, 0), typeof(KeyLock));
@@ -178,11 +188,6 @@
 			// Six cans share one position under the table; the table only counts once every one of
 			// them has been hit, tipped and touched.
 			for (int i = 0; i < 6; i++) Thing("Can" + i, table.transform, new Vector3(6, 1, 0), typeof(Rigidbody2D), typeof(Can));
-			card1 = Thing("Card1", level, new Vector3(-3, 0, 0), typeof(Card));
-			card2 = Thing("Card2", level, new Vector3(-4, 0, 0), typeof(Card));
-			card2.GetComponent<Card>().cardOrder = 2;
-			// Each card gets a trigger box and a "Back" sprite child.
-			foreach (GameObject c in new[] { card1, card2 }) { Box(c); MakeSprite("Back", 1, 1, c.transform); }
 		});
 		Run(3.5f);
 		Action(key.GetComponent<Collider2D>());
@@ -210,21 +215,41 @@
 		Run(1.5f);
 		Assert.Equal("3/10", Hud);
 		Assert.False(table); Assert.False(ball);
+	}
+
+	[Fact]
+	public void CardsScoreOnlyInOrder()
+	{
+		GameObject card1 = null, card2 = null;
+		// Nothing but the two cards can score here, so the HUD shows their points alone.
+		LoadLevel("Level1_1", 10, level =>
+		{
+			card1 = Thing("Card1", level, new Vector3(-3, 0, 0), typeof(Card));
+			card2 = Thing("Card2", level, new Vector3(-4, 0, 0), typeof(Card));
+			card2.GetComponent<Card>().cardOrder = 2;
+			// Each card gets a trigger box and a "Back" sprite child.
+			foreach (GameObject c in new[] { card1, card2 }) { Box(c); MakeSprite("Back", 1, 1, c.transform); }
+		});
+		// Long enough that the cards are not touched while the level is still starting.
+		Run(6.5f);
 
 		PlayerHealth hp = player.GetComponent<PlayerHealth>();
 		Collider2D body = player.GetComponent<Collider2D>();
-		// Touching card2 before card1 is out of order: health is expected to drop to 2 and the
-		// card stays.
+		Assert.Equal(3, hp.currentHealth);
+		// Touching card2 before card1 is out of order: health is expected to drop from 3 to 2 and
+		// the card stays.
 		card2.SendMessage("OnTriggerEnter2D", body);
 		Run(0.2f);
 		Assert.Equal(2, hp.currentHealth);
 		Assert.True(card2);
 		card1.SendMessage("OnTriggerEnter2D", body);
 		Run(2);
-		// In order, card2 now scores. Both cards give 2 points, "5/10", and health stays at 2.
+		// Taking card1 leaves card2 in place until it is touched itself.
+		Assert.True(card2);
+		// In order, card2 now scores. Both cards give 2 points, "2/10", and health stays at 2.
 		card2.SendMessage("OnTriggerEnter2D", body);
 		Run(0.2f);
-		Assert.Equal("5/10", Hud);
+		Assert.Equal("2/10", Hud);
 		Assert.False(card1); Assert.False(card2);
 		Assert.Equal(2, hp.currentHealth);
 	}
@@ -405,33 +430,38 @@
 	}
 
 	[Fact]
-	public void PlatformsAndProps()
-	{
-		GameObject box = null, board = null, rope = null, tree = null, ladder = null, star = null;
-		LoadLevel("Level1_1", 3, level =>
-		{
-			box = Thing("CrackBox", level, new Vector3(0, 3, 0), typeof(CrackBox));
-			box.GetComponent<CrackBox>().giveItem = Prefab("Gift", typeof(ItemHealth));
-			Box(box, null, false);
-			board = Thing("Board", level, new Vector3(4, 0, 0), typeof(CountDestroy));
-			Box(board, null, false);
-			rope = Thing("Rope", level, new Vector3(8, 0, 0), typeof(PlatformRope));
-			Box(rope, null, false);
-			tree = Thing("Tree", level, new Vector3(12, 0, 0), typeof(PolygonCollider2D), typeof(TreeMy));
-			ladder = Thing("Ladder", level, new Vector3(-8, 0, 0), typeof(Ladder));
+	public void StarFlashesAndKeepsItsAlpha()
+	{
+		GameObject star = null;
+		LoadLevel("Level1_1", 3, level =>
+		{
 			// After 0.1 s the star's colour becomes yellow with its alpha of 0.5 kept, and after a
 			// further 0.2 s it is white again.
 			star = Thing("Star", level, Vector3.zero);
 			star.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
 			star.AddComponent<Flash>();
-			Box(ladder);
 		});
 		Run(0.1f);
 		SpriteRenderer shine = star.GetComponent<SpriteRenderer>();
 		Assert.Equal(new Color(1, 1, 0, 0.5f), shine.color);
 		Run(0.2f);
 		Assert.Equal(new Color(1, 1, 1, 0.5f), shine.color);
-		Collision2D landing = new Collision2D(player.GetComponent<Collider2D>());
+	}
+
+	[Fact]
+	public void CrackBoxBouncesAndBreaksUnderAFall()
+	{
+		GameObject box = null;
+		LoadLevel("Level1_1", 3, level =>
+		{
+			box = Thing("CrackBox", level, new Vector3(0, 3, 0), typeof(CrackBox));
+			box.GetComponent<CrackBox>().giveItem = Prefab("Gift", typeof(ItemHealth));
+			Box(box, null, false);
+		});
+		Run(1);
+		// No health item is in the scene yet, so the one found at the end came out of the box.
+		Assert.Empty(All<ItemHealth>());
+		Collision2D landing = Landing();
 		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 		// Landing on the crack box must bounce the player with a y velocity of exactly 4.
 		box.SendMessage("OnCollisionEnter2D", landing);
@@ -449,8 +479,19 @@
 		Assert.False(box);
 		Assert.True(body.velocity.y > 0);
 		Assert.Single(All<ItemHealth>());
-
-		body.velocity = Vector2.zero;
+	}
+
+	[Fact]
+	public void BoardGivesWayAtTheThirdLanding()
+	{
+		GameObject board = null;
+		LoadLevel("Level1_1", 3, level =>
+		{
+			board = Thing("Board", level, new Vector3(4, 0, 0), typeof(CountDestroy));
+			Box(board, null, false);
+		});
+		Run(1);
+		Collision2D landing = Landing();
 		// Three landings 0.5 s apart: the collider is present before each one, removed after the
 		// third, and the board is destroyed a second later.
 		for (int i = 0; i < 3; i++)
@@ -462,8 +503,22 @@
 		Assert.Null(board.GetComponent<Collider2D>());
 		Run(1);
 		Assert.False(board);
-
+	}
+
+	[Fact]
+	public void RopeSagsDropsAndComesBack()
+	{
+		GameObject rope = null;
+		LoadLevel("Level1_1", 3, level =>
+		{
+			rope = Thing("Rope", level, new Vector3(8, 0, 0), typeof(PlatformRope));
+			Box(rope, null, false);
+		});
+		Run(1);
+		Collision2D landing = Landing();
 		Collider2D ropeBox = rope.GetComponent<Collider2D>();
+		// Level until the player stands on it.
+		Assert.Equal(0, ropeBox.offset.y);
 		rope.SendMessage("OnCollisionStay2D", landing);
 		Run(0.2f);
 		// After 0.2 s on the rope its collider offset sags to between -walkOnRopeLenght and -0.05.
@@ -473,8 +528,21 @@
 		Assert.True(ropeBox.offset.y < -50);
 		Run(0.3f);
 		Assert.Equal(0, ropeBox.offset.y);
-
+	}
+
+	[Fact]
+	public void TreeSagsAgainAfterAShortExit()
+	{
+		GameObject tree = null;
+		LoadLevel("Level1_1", 3, level =>
+		{
+			tree = Thing("Tree", level, new Vector3(12, 0, 0), typeof(PolygonCollider2D), typeof(TreeMy));
+		});
+		Run(1);
+		Collision2D landing = Landing();
 		Collider2D branch = tree.GetComponent<Collider2D>();
+		// Like the rope, the branch is level until the player stands on it.
+		Assert.Equal(0, branch.offset.y);
 		tree.SendMessage("OnCollisionStay2D", landing);
 		Run(0.1f);
 		tree.SendMessage("OnCollisionExit2D", landing);
@@ -483,7 +551,19 @@
 		tree.SendMessage("OnCollisionStay2D", landing);
 		Run(0.25f);
 		Assert.InRange(branch.offset.y, -ApplicationData.walkOnRopeLenght, -0.05f);
-
+	}
+
+	[Fact]
+	public void LadderIsSolidWhileAStoneIsInside()
+	{
+		GameObject ladder = null;
+		LoadLevel("Level1_1", 3, level =>
+		{
+			ladder = Thing("Ladder", level, new Vector3(-8, 0, 0), typeof(Ladder));
+			Box(ladder);
+		});
+		Run(1);
+		Assert.True(ladder.GetComponent<BoxCollider2D>().isTrigger);
 		// A CanPull stone inside the ladder's trigger turns the ladder solid, and its leaving
 		// turns it back into a trigger.
 		GameObject block = Box(Thing("Stone", null, new Vector3(-8, 0, 0)), "CanPull").gameObject;
